Calls run through Invoker.InvokeAsync cannot be cancelled: once a repository is slow to answer, the caller can only wait for the binding to give up. Let callers pass a cancellation token that stops the wait, including the wait for the channel to close, while a reply or SOAP fault that has already arrived is still delivered. A cancelled call should end as cancelled; today a cancelled operation surfaces as an AggregateException. Releasing the channel after an asynchronous call should also stop tying up a thread. Existing calls without a token must keep compiling and keep their results and CMIS exceptions.

InvokeAsync starts the call, attaches a continuation, and does everything else there: it casts the client to ICommunicationObject, closes or aborts the channel, and then maps the failure or hands back r.Result. The method takes only the func, so nothing connects a caller who has lost interest to the channel that is still waiting. The way out of a slow call is whatever timeout the binding carries.

The continuation also handles only two outcomes, faulted and everything else. A cancelled task is not faulted, so it reaches r.Result, and Result on a cancelled task throws an AggregateException. Thrown inside the continuation, that makes the returned task faulted. A caller who writes a catch for OperationCanceledException never gets there, and checking IsCanceled on the returned task gives false.

The third weakness is the release itself. CloseOrAbortServiceChannel is a void method that attempts a graceful Close, and the continuation calls it directly. A close can involve the network and can last as long as the close timeout, and during that time the continuation holds a thread. That is awkward in a method whose purpose is to avoid waiting on a thread, and it matters for cancellation too: a token that only covers the call but not the close still leaves the caller stuck.

The operations on the clients take only their request message, so a token cannot be passed down through them. The service contracts are the wrong place to change that, since they describe the wire operations. What this class does hold is the communication object, and aborting it is the usual way in WCF to make a pending call give up. So the token belongs on InvokeAsync, and cancelling it means Abort on the client.

I considered racing the call against a task that completes on cancellation and simply returning early. That leaves the real call running against a channel nobody watches, and its later failure goes unobserved. With Abort the pending call itself fails, the method sees that failure, and the release still happens before the caller gets an answer.

The existing one-argument InvokeAsync stays virtual with the same signature and forwards with CancellationToken.None. The service code awaits calls such as invoker.InvokeAsync(() => invoker.Operations.CheckIn(request)), and those keep compiling as they are. A separate two-argument method is safer than an optional parameter, because an optional parameter would change the signature that compiled callers and any overriding class rely on.

The new form is an async method. The func is invoked inside the try, so an exception thrown directly from func(), which the present comment attributes to Mono, and one carried by a faulted task end up in the same catch. If mapping gives back the same exception object, a bare throw keeps its stack; otherwise the mapped exception is thrown. The finally awaits the release, so the result or the exception reaches the caller only afterwards, which is the order the present continuation promises.

For cancellation the rule needs care, because Abort does not produce a neat cancellation exception. Depending on the binding and the moment, the pending call probably fails with a CommunicationException or an ObjectDisposedException. When the token is cancelled, any failure that is neither a SOAP fault nor already a cancellation becomes an OperationCanceledException carrying the token, with the original failure as its inner exception. A FaultException is an answer from the server, so it still goes through MapException even if the token is cancelled at nearly the same moment. A result that has already arrived is returned as well; cancelling at that point only shortens the close.

The registration stays active until the release is finished, which is what lets a cancellation cut short a slow close. The asynchronous release uses the BeginClose and EndClose pair from ICommunicationObject, wrapped by Task.Factory.FromAsync. It keeps the visible contract of the synchronous method: a null or Closed object returns at once, and Abort follows whenever no graceful close was achieved. CommunicationException and TimeoutException from the close are swallowed. Other exceptions propagate after the Abort, except when the token is cancelled, because then they most likely come from our own Abort and must not replace a finished result. CloseOrAbortServiceChannel remains, since it is protected and its own summary ties it to Invoke and Dispose.

Take a func that returns an already cancelled task, with no token given. Under the present lines r.IsFaulted is false, r.Result throws, and awaiting the returned task gives an AggregateException around a TaskCanceledException. Under the new lines the await throws the TaskCanceledException itself, MapAsyncException passes it on unchanged, and the returned task has IsCanceled true. Now take new FaultException("x") thrown straight from the func with a null client. Both versions fault the returned task with that same FaultException, because it has no CMIS detail to map, and a null client needs no release. A test in the suite already runs an invoker over a null client this way, so the abort registration has to tolerate null too.

A token that is cancelled before the call begins deserves its own look. Register runs its callback immediately in that case, so the channel is aborted, and ThrowIfCancellationRequested then stops the method before func runs. No request is sent, which matters for operations such as CheckIn. Once a request is under way, cancelling cannot promise that much: the server may have carried it out already, and the summary says so, because a caller who retries a check-in needs to know it.

There are two smaller shifts. The cast now happens before func instead of after it, because the registration needs the object; a client that cannot be cast still gives an InvalidCastException through the returned task, only without making the call first. And a func that returns null now produces a NullReferenceException in the returned task after the channel is released, where today it escapes straight from ContinueWith and skips the release.

Tests should pin down the outcomes with a small fake communication object. A pending call whose Abort fails it with a CommunicationException should end cancelled, with that exception as the inner one and the caller's token attached. A token cancelled in advance should mean the func is never invoked and Abort is called. A fault raised while the token is cancelled should still arrive as a fault, and a result followed by a cancellation during a pending close should still be returned. A faulted channel should go to Abort with no BeginClose at all.

One thing still has to be checked beyond this class: the asynchronous release relies on the clients' BeginClose working properly. They probably inherit it from WCF's own client base, but since the code already allows for Mono's peculiarities, a real close on that platform is worth a run before relying on it.

@@ -4,7 +4,8 @@
  * client classes passes every operation unchanged to the Channel of its CmisClient base and
  * returns the channel's task without awaiting it. Invoker holds one client and exposes it as
  * Operations. After each Invoke or InvokeAsync it closes that client, or aborts it when the
- * channel is faulted or closing fails. It maps faults either from a typed CmisFault detail or by
+ * channel is faulted or closing fails. InvokeAsync closes without blocking a thread and can be
+ * cancelled, which aborts the client. It maps faults either from a typed CmisFault detail or by
  * parsing the raw fault detail with a nested reader.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading;
 using Solmeren.Cmis.Abstractions.Bindings.Messaging;
 using Solmeren.Cmis.WcfBinding.Contracts;
 
@@ -156,7 +158,8 @@
     /// <summary>
     /// Runs a call against one client and then releases its channel. TChannel is unconstrained, but
     /// the client must be null or castable to ICommunicationObject: every cleanup path casts it,
-    /// and a failed cast throws InvalidCastException.
+    /// and a failed cast throws InvalidCastException. Cancelling an asynchronous call aborts the
+    /// client, so like any finished call it leaves the client unusable for another one.
     /// </summary>
     public class Invoker<TChannel> : IDisposable
     {
@@ -169,7 +172,8 @@
 
         /// <summary>
         /// Gives the caller the client to build the func passed to Invoke or InvokeAsync, for
-        /// example () =&gt; invoker.Operations.CheckOut(request).
+        /// example () =&gt; invoker.Operations.CheckOut(request). The CMIS operations take only their
+        /// request message; a cancellation token is passed to InvokeAsync instead.
         /// </summary>
         public TChannel Operations
         {
@@ -180,36 +184,54 @@
         }
 
         /// <summary>
-        /// Returns a continuation that first closes or aborts the channel and only then yields the
-        /// result or throws, so cleanup runs whether the call succeeded or failed.
+        /// Runs the call without a way to cancel it from outside. In all else it behaves like the
+        /// overload that takes a cancellation token.
         /// </summary>
         public virtual System.Threading.Tasks.Task<TResult> InvokeAsync<TResult>(
             Func<System.Threading.Tasks.Task<TResult>> func)
         {
-            // Mono's WCF throws faults from func() itself: they take the same way as a faulted task.
-            System.Threading.Tasks.Task<TResult> task;
-            try { task = func(); }
-            catch (Exception ex) { task = System.Threading.Tasks.Task.FromException<TResult>(ex); }
-            // ContinueWith runs whatever state the task ends in, so a synchronous throw wrapped by
-            // Task.FromException reaches the same cleanup and mapping.
-            return task.ContinueWith(r =>
-            {
-                var comObj = (ICommunicationObject)client;
-                CloseOrAbortServiceChannel(comObj);
-                if (r.IsFaulted)
-                {
-                    // The faulted task holds an AggregateException, and its inner exception is the
-                    // one mapped. Throwing inside the continuation faults the returned task, so an
-                    // await surfaces the mapped exception directly, while .Result would wrap it in
-                    // an AggregateException again.
-                    var ex = r.Exception.InnerException;
-                    throw MapException(ex);
-                }
-                else
-                {
-                    return r.Result;
-                }
-            });
+            return InvokeAsync(func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Awaits the call, then closes or aborts the channel, and only then yields the result or
+        /// throws, so cleanup runs whether the call succeeded, failed or was cancelled. Cancelling
+        /// the token aborts the channel and ends the returned task as cancelled, unless a result or
+        /// a SOAP fault has already arrived. It only ends the waiting: a request that was already
+        /// sent may still be carried out by the server.
+        /// </summary>
+        public virtual async System.Threading.Tasks.Task<TResult> InvokeAsync<TResult>(
+            Func<System.Threading.Tasks.Task<TResult>> func,
+            CancellationToken cancellationToken)
+        {
+            var comObj = (ICommunicationObject)client;
+            // The registration outlives the call itself, so that cancelling also cuts short a
+            // close that is slow to finish.
+            using (AbortOnCancellation(comObj, cancellationToken))
+            {
+                try
+                {
+                    // With a token that was cancelled beforehand the request is never sent.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    // Mono's WCF throws faults from func() itself: inside this try they take the
+                    // same way as a faulted task.
+                    return await func().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    var mapped = MapAsyncException(ex, cancellationToken);
+                    if (ReferenceEquals(mapped, ex))
+                    {
+                        // Nothing was mapped, so the exception keeps its original stack.
+                        throw;
+                    }
+                    throw mapped;
+                }
+                finally
+                {
+                    await CloseOrAbortServiceChannelAsync(comObj, cancellationToken).ConfigureAwait(false);
+                }
+            }
         }
 
         /// <summary>
@@ -260,7 +282,8 @@
         /// <summary>
         /// Attempts a graceful Close and falls back to Abort whenever Close was skipped or did not
         /// complete. A null object, or one already Closed, is returned from immediately, so calling
-        /// this after Invoke and again in Dispose does no further work.
+        /// this after Invoke and again in Dispose does no further work. It blocks until the close
+        /// ends; InvokeAsync awaits CloseOrAbortServiceChannelAsync instead.
         /// </summary>
         protected void CloseOrAbortServiceChannel(ICommunicationObject communicationObject)
         {
@@ -305,8 +328,56 @@
         }
 
         /// <summary>
-        /// Abort is the last step of cleanup, so any exception from it is swallowed and does not
-        /// replace the call's own result or exception.
+        /// Asynchronous form of CloseOrAbortServiceChannel: no thread is held while the channel
+        /// closes. Once the token is cancelled a graceful close is no longer attempted, and one
+        /// that is under way may fail without replacing the outcome of the call.
+        /// </summary>
+        protected async System.Threading.Tasks.Task CloseOrAbortServiceChannelAsync(
+            ICommunicationObject communicationObject,
+            CancellationToken cancellationToken)
+        {
+            bool closedGracefully = false;
+            if (communicationObject == null || communicationObject.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            try
+            {
+                if (communicationObject.State != CommunicationState.Faulted
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    await System.Threading.Tasks.Task.Factory.FromAsync(
+                        communicationObject.BeginClose,
+                        communicationObject.EndClose,
+                        null).ConfigureAwait(false);
+                    closedGracefully = true;
+                }
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+            catch (Exception) when (cancellationToken.IsCancellationRequested)
+            {
+                // The abort on cancellation pulled the channel away from the pending close, which
+                // can surface as an ObjectDisposedException, for example.
+            }
+            finally
+            {
+                if (!closedGracefully)
+                {
+                    AbortServiceChannel(communicationObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Abort is the last step of cleanup and the way a running call is cancelled. Any exception
+        /// from it is swallowed, so it neither replaces the call's own result or exception nor
+        /// reaches the code that cancels the token.
         /// </summary>
         private static void AbortServiceChannel(ICommunicationObject communicationObject)
         {
@@ -319,6 +390,22 @@
             }
         }
         
+        /// <summary>
+        /// Aborts the channel as soon as the token is cancelled, or at once if it already is, until
+        /// the returned registration is disposed. Without a client there is nothing to abort.
+        /// </summary>
+        private static CancellationTokenRegistration AbortOnCancellation(
+            ICommunicationObject communicationObject,
+            CancellationToken cancellationToken)
+        {
+            if (communicationObject == null)
+            {
+                return default(CancellationTokenRegistration);
+            }
+
+            return cancellationToken.Register(() => AbortServiceChannel(communicationObject));
+        }
+
         /// <summary>
         /// Only the disposing path touches the channel; with disposing false, nothing happens.
         /// </summary>
@@ -329,6 +416,24 @@
                 var comObj = (ICommunicationObject)client;
                 CloseOrAbortServiceChannel(comObj);
             }
+        }
+
+        /// <summary>
+        /// Decides what a failed asynchronous call throws. After a cancellation the aborted channel
+        /// fails in ways that depend on the binding, so every such failure is reported as a
+        /// cancellation with the original as its inner exception. A SOAP fault is an answer from
+        /// the server and is mapped as usual, even if the token was cancelled meanwhile.
+        /// </summary>
+        private Exception MapAsyncException(Exception exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested
+                && !(exception is FaultException)
+                && !(exception is OperationCanceledException))
+            {
+                return new OperationCanceledException(exception.Message, exception, cancellationToken);
+            }
+
+            return MapException(exception);
         }
 
         /// <summary>
